The type list on Property includes the names that the database designs give their column formats, such as Integer, Decimal, Bool and Description, but building a Property from one of those names quietly yields Text. A whole-number column is then treated as words. Each design name should give the basic type it stands for: whole and decimal numbers give Number, Bool gives Boolean, Description gives Paragraph, and the string names stay Text. Letter case and machine language must not matter, and unknown names must still give Text. Code already holding a design type should be able to get its basic type too.

The constructor of Property takes a type name, lowercases it and runs it through a switch with seven known names: null, text, number, date, datetime, boolean and paragraph. Everything else lands in the default branch and becomes Text, and a null or empty name does too. The comment there says so openly, with "money" as its example of an unknown name.

The trouble is that DataType is wider than that switch. After the seven basic members come String, Int, Integer, Decimal, Bool, Text255 and Description, under a comment saying these are the names the database designs give their columns' formats. So the class already recognises these names as types, yet the one place that turns a name into a type does not know them. Nothing fails; the property simply comes out as Text.

Take new Property("Quantity", "Integer", 7). Today the name lowercases to "integer", no case matches, and Type is DataType.Text. With the new code the name matches the Integer member, that member resolves to Number, and Type is DataType.Number. Likewise "Bool" gives Text today and Boolean afterwards, while "money" gives Text in both.

The first choice is what the constructor should store. I could keep the design member itself, so "Integer" would give DataType.Integer. That keeps more detail, but code that compares Type with Number would still miss it, and the JSON would start carrying a name that its readers probably do not expect from this constructor. Every result the constructor produces today is one of the seven basic types, and I want to keep that promise. So it stores the basic type.

The second choice is where the mapping lives. The smallest change would be extra case labels in the constructor's switch: "int", "integer" and "decimal" next to "number", and so on. That fixes construction only. Type also has a public setter and is read from JSON by enum name, so a Property can hold DataType.Decimal without ever passing through the constructor. Dimension has a Type of the same enum as well, so the same question can arise there. Those holders need to go from a design member to its basic type, which a switch over strings cannot offer them.

I therefore split the job into two static methods. BaseTypeOf works from enum member to enum member: String and Text255 give Text, the three numeric names give Number, Bool gives Boolean, Description gives Paragraph, and any other value comes back unchanged. TypeFromName finds the enum member whose name matches and hands it to BaseTypeOf. The constructor then has a single assignment, and the knowledge of which name means what sits in one table.

For the lookup I compare the name against the enum's own members rather than writing a second list of strings. All seven strings in the present switch are the lowercased names of DataType members, so each of them resolves to the same type as before. Enum.TryParse looks shorter, but it is too generous: it accepts numeric text, so "2" would turn into Number, where today it falls to the default and gives Text. It also trims spaces and accepts comma-separated lists. Comparing names exactly, apart from case, avoids all of that.

The comparison ignores case ordinally, and that matters more with these names than it might seem. The present code uses ToLower, which follows the current culture. Under Turkish rules a capital I lowercases to a dotless letter, so "INTEGER" or "DESCRIPTION" would not match a plain lowercase label. The same thing already affects "DATETIME" today, which becomes Text on such a machine. With the ordinal comparison it gives DateTime everywhere, and I count that as part of the same fix.

Description is the one mapping that calls for judgement. It could arguably be Text, which is what it yields today. But the design list sets it apart from both String and Text255, and the basic list has a separate long-text type in Paragraph, so Paragraph is the reading that gives the name a purpose. The visible effect is that such a property is now reported as a paragraph, and a consumer that shortens paragraphs for display will probably start doing so for it. Text255 stays Text, since the name itself suggests a short, bounded value.

I leave the Type setter alone. Resolving inside it would mean that a value assigned or deserialized as Decimal is written back as Number, which would alter data that may be stored or exchanged. Keeping the value as given and offering BaseTypeOf beside it is the compatible route, and the summary on the property should say so, because otherwise a reader could assume that the constructor's guarantee holds for every instance.

The enum keeps its members and their order. Null remains the zero value that the summary above it relies on, and nobody who stores the number sees a shift. I only mark the two groups with comments. The comment over the design names also has to warn that a new name needs a case in BaseTypeOf: since TypeFromName looks at the enum itself, a member added there is recognised at once, but without a case it would come back as itself instead of as a basic type.

Null and empty names are handled first and give Text, as now. A name of only spaces matches no member and also ends as Text. BaseTypeOf never throws, even for a number cast to DataType that no member has; it returns that number. That differs from the SQL mapping, which throws ArgumentOutOfRangeException for a column type it does not list, so its summary should name both of the forgiving conversions when it draws that contrast.

The cost is a short loop over fourteen enum members each time a name is resolved, in place of a string switch. Properties describe metadata, and DatabaseMetadata holds them in an ordinary list, so I expect modest numbers of them. A static dictionary would be faster, but it would add state and setup for little gain; if profiling ever points here, it can go inside TypeFromName without callers noticing.

A test should build a property from each of the fourteen names in upper, lower and mixed case and pin the basic type that results, then repeat "DATETIME" and "INTEGER" with the current culture set to Turkish. It should pin Text for null, an empty string, "money" and "2". For BaseTypeOf it should check every enum member, asserting that the result is always one of the seven basic types, which would also catch a future design name added without its case. Last, assigning DataType.Decimal to Type should read back as Decimal, so that the setter stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Describes a dimension property and maps several type descriptions onto its DataType: a type name
- * in the constructor, a numeric format code, or a SQL column type. It also shortens long paragraph
- * values for display, using the shared maximum length.
+ * (also in the constructor), a numeric format code, or a SQL column type. The names the database
+ * designs give their formats are resolved to the basic type behind them. It also shortens long
+ * paragraph values for display, using the shared maximum length.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,47 +17,15 @@
 	public class Property
 	{
 		public Property() { }
+
+		/// <summary>
+		/// Type is always set to a basic type: a name used by the database designs, such as
+		/// "Integer", is stored as the type behind it, here Number.
+		/// </summary>
 		public Property(string name, string type, int id)
 		{
 			Name = name;
-			if (!string.IsNullOrEmpty(type))
-			{
-				// Names match regardless of case and unknown names become Text, so "NUMBER" gives
-				// Number while "money" gives Text.
-				switch (type.ToLower())
-				{
-					case "null":
-						Type = DataType.Null;
-						break;
-					case "text":
-						Type = DataType.Text;
-						break;
-					case "number":
-						Type = DataType.Number;
-						break;
-					case "date":
-						Type = DataType.Date;
-						break;
-					case "datetime":
-						Type = DataType.DateTime;
-						break;
-					case "boolean":
-						Type = DataType.Boolean;
-						break;
-					case "paragraph":
-						Type = DataType.Paragraph;
-						break;
-					default:
-						Type = DataType.Text;
-						break;
-				}
-			}
-			else
-			{
-				// A null or empty type name also defaults to Text.
-				Type = DataType.Text;
-			}
-
+			Type = TypeFromName(type);
 			ID = id;
 		}
 
@@ -68,7 +37,8 @@
 		public string Name { get; set; }
 		public string Title { get; set; }
 		/// <summary>
-		/// Written to JSON as the enum name instead of its number.
+		/// Written to JSON as the enum name instead of its number. A value assigned or read from
+		/// JSON is kept as given, so it may be a design name; BaseTypeOf gives the type behind it.
 		/// </summary>
 		[JsonConverter(typeof(StringEnumConverter))]
 		public DataType Type { get; set; }
@@ -87,6 +57,27 @@
 		public static string TruncateParagraphProperty(string value)
 		{
 			return value.Truncate(Shared.Constants.MaxParagraphDisplayLength);
+		}
+
+		/// <summary>
+		/// Names match the DataType members regardless of case and culture, and design names give
+		/// the basic type behind them, so "NUMBER" and "Integer" both give Number. Null, empty and
+		/// unknown names give Text, so "money" gives Text.
+		/// </summary>
+		public static DataType TypeFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return DataType.Text;
+
+			// Enum.TryParse is avoided because it would also accept numbers, such as "2".
+			foreach (DataType type in Enum.GetValues(typeof(DataType)))
+			{
+				if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return BaseTypeOf(type);
+				}
+			}
+
+			return DataType.Text;
 		}
 
 		/// <summary>
@@ -113,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Unlike TypeFromFormat there is no fallback: any column type not listed throws. None of
-		/// the listed types map to Date or Paragraph.
+		/// Unlike TypeFromName and TypeFromFormat there is no fallback: any column type not listed
+		/// throws. None of the listed types map to Date or Paragraph.
 		/// </summary>
 		public static DataType TypeFromSqlColumnType(ColumnType sqlColumnType)
 		{
@@ -141,11 +132,36 @@
 		}
 
 		/// <summary>
+		/// Gives the basic type behind a design name, such as Number for Decimal. Basic types are
+		/// returned unchanged.
+		/// </summary>
+		public static DataType BaseTypeOf(DataType type)
+		{
+			switch (type)
+			{
+				case DataType.String:
+				case DataType.Text255:
+					return DataType.Text;
+				case DataType.Int:
+				case DataType.Integer:
+				case DataType.Decimal:
+					return DataType.Number;
+				case DataType.Bool:
+					return DataType.Boolean;
+				case DataType.Description:
+					return DataType.Paragraph;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
 		/// Null is the enum's zero value, so a Property built with the parameterless constructor
 		/// starts with type Null.
 		/// </summary>
 		public enum DataType
 		{
+			// The basic types. Names, format codes and SQL column types all resolve to one of these.
 			Null,
 			Text,
 			Number,
@@ -153,7 +169,8 @@
 			Boolean,
 			DateTime,
 			Paragraph,
-			// The names the database designs (projects) give their columns' formats.
+			// The names the database designs (projects) give their columns' formats. TypeFromName
+			// recognises every member here, so a new one also needs a case in BaseTypeOf.
 			String,
 			Int,
 			Integer,
